Every UI handler in the splash scene repeats the same four lines: create an end marker, build a one-frame coroutine, wrap it in an IEnumeratorS and pass it to RunViewScript. Five near-identical private coroutines sit behind those handlers. Each differs only in the single statement it runs and in whether it checks that the view is still alive. Adding a new handler means copying this block again, and it is easy to drop the liveness check by mistake.

Please collapse this into one shared path. Every handler must keep its current behaviour, timing and messages.

The splash script reacts to controller updates and network events through a set of handlers. These are OnAutoLoginSuccess, OnReconnected, OpenReconnecting, OpenRetryPopup, OnUDT0Error, UpdateLoadingMsg, UpdateSplashState and ToHomeScene. Each one follows the same four steps. It creates an OnIEnumeratorEnd, stores a freshly built coroutine in ienu, wraps ienu and the end marker in an IEnumeratorS stored in ienus, and calls RunViewScript with false. OnReconnected does this twice, once per branch, so the block appears nine times in the class.

The coroutines behind those handlers are just as repetitive. PopupRetryConnectIE, PopupUDT0Error, FadeScene and SetLoadingMsg all have the same shape: if the view is not destroyed, do one thing; then yield null once and call end.OnEnd(this). Only the middle statement differs. It shows the retry popup, shows the version-check alert, invokes a TweenCallback, or assigns LoadingText.text. UpdateSplashStateIE has the same shape but without the isdestroyed check. It calls UpdateSplashState(state) unconditionally, then yields and ends.

So the class carries two layers of copy-paste for one idea: run this action inside the standard one-frame view step. The cost is not only length. A new handler means copying the four-line block plus a new five-line coroutine, and the liveness check is easy to get wrong. That check is the only thing standing between a late controller update and a touch on a torn-down label or slider.

My plan is to introduce one private method that takes an Action and a flag saying whether the action must be skipped once the view is destroyed. It creates the end marker, builds the coroutine, stores it in ienu and ienus exactly as today, and calls RunViewScript(this.ienus, false). A matching private coroutine holds the shared body. If the flag is off or the view is alive, it runs the action; then it yields null once and calls end.OnEnd(this). The nine blocks each become a single call, and the five special coroutines go away.

I considered a narrower option: keep the individual coroutines and only factor out the four-line wrapping, passing in a function from the end marker to an IEnumerator. That halves the duplication but leaves the five coroutines that differ by one line. It also keeps the liveness check spread across four places. Folding both layers into one action-taking helper is the smaller result, and the check then lives in exactly one spot.

The flag exists only because of UpdateSplashStateIE. Today the stage update is applied even when isdestroyed is set. I do not want to change that quietly, because curState and the slider snapping are the view's own bookkeeping. So UpdateSplashState(Dictionary) passes false, and every other handler passes true, matching the checks they have now. I keep a short comment there so the asymmetry stays deliberate.

Timing has to match. In the present code, the statement inside each coroutine runs only when RunViewScript first advances the iterator, not when the handler is called. With the shared coroutine, the action is likewise invoked on the iterator's first step. The deferral stays the same, and so does the single yield before end.OnEnd.

Some work happens eagerly in the handlers today, before the coroutine is even built, and I keep it outside the lambdas. UpdateLoadingMsg casts param["msg"] to string up front. UpdateSplashState casts param["state"] to int and then to SplashState up front. OpenRetryPopup calls LangHelper.GetText("reconnect_retry") while building the coroutine arguments. OnReconnected reads param["LGI3_Response"] and, in the else branch, sets GameId, TableId and jtype before anything is scheduled. If I moved these into the lambdas, a bad cast would surface later and from inside the coroutine instead of from the handler. So they stay as locals computed first, and the lambdas only capture the results.

FadeScene accepted a TweenCallback and called it. The three callers, ToLobbyTweenCallback (twice) and ToInGameTweenCallback and ToHomeSceneTweenCallback, are plain parameterless void methods. They can be passed as new Action(...) directly, in the same explicit-constructor style the file uses for TweenCallback and OnButtonClick. Behaviour is unchanged: the callback runs only while the view is alive, and each callback still starts its own scene-loading coroutine. ToHomeScene stays a protected override with the same signature, since the base class dispatches to it. All the removed coroutines are private, so nothing outside the class can depend on them.

The ienu and ienus fields stay, and the helper still assigns both, so each handler still replaces them with the latest coroutine. That keeps the field comment true. The comment in OpenReconnecting still holds as well: it now reaches LoadingText through the same shared step that UpdateLoadingMsg uses, so I adjust its wording only slightly. The doc comments on the deleted coroutines go with them, and their content moves into the helper's summary.

Two examples show that behaviour is unchanged. Suppose UpdateSplashState receives a param whose "state" is the int value of SplashState.UDT0. Today, UpdateSplashStateIE is scheduled and, on its first step, sets curState to UDT0 and Slider.value to 0.2. Afterwards, the shared step is scheduled with the flag off and, on its first step, calls UpdateSplashState(UDT0), which gives the same 0.2. That holds whether or not isdestroyed is set. Now suppose UpdateLoadingMsg receives "msg" = "abc" after the view has been marked destroyed. Today SetLoadingMsg skips the assignment, yields and ends. Afterwards the shared step skips the lambda the same way, so LoadingText keeps its old text, and end.OnEnd is still called after one frame.

OnUDT0Error is the one handler whose action is a longer call. It needs PopupViewScript.GetInstance().ShowAlertPopup with "Checking Version Fail", the UDT0Ok button callback, "ok_default", -1, "" and -1. I move that call into the lambda unchanged, so the alert text and button label do not change. The retry popup still goes through PopupRetryConnect with the translated message, and the reconnecting text stays the same literal.

No new imports are needed. Action comes from System, which is already imported, and IEnumerator from System.Collections. The DG.Tweening using stays, because TweenCallback is a library type the file may still rely on and removing an import serves no purpose here.

A test should pin down three things. First, each handler still schedules exactly one view step through RunViewScript with false. Second, the handler's effect appears only after the step begins. Third, for every handler except the stage update, nothing happens once isdestroyed is true, while the stage update still sets curState and the slider value. It is also worth checking that a malformed "msg" or "state" entry still throws from the handler call itself and not from inside the coroutine.

@@ -175,10 +175,7 @@
         protected override void OnAutoLoginSuccess(Dictionary<string, object> param)
         {
             base.OnAutoLoginSuccess(param);
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.FadeScene(new TweenCallback(this.ToLobbyTweenCallback), end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
+            this.RunViewStep(new Action(this.ToLobbyTweenCallback), true);
         }
 
         protected override void OnApplicationQuit()
@@ -195,10 +192,7 @@
             LGI3_Response response = (LGI3_Response)param["LGI3_Response"];
             if (string.IsNullOrEmpty(response.GameId))
             {
-                OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-                this.ienu = this.FadeScene(new TweenCallback(this.ToLobbyTweenCallback), end);
-                this.ienus = new IEnumeratorS(this.ienu, end);
-                this.RunViewScript(this.ienus, false);
+                this.RunViewStep(new Action(this.ToLobbyTweenCallback), true);
             }
             else
             {
@@ -207,10 +201,7 @@
                 DataDispatchHelper.SetData("GameId", response.GameId);
                 DataDispatchHelper.SetData("TableId", response.TableId);
                 DataDispatchHelper.SetData("jtype", 0);
-                OnIEnumeratorEnd end2 = new OnIEnumeratorEnd();
-                this.ienu = this.FadeScene(new TweenCallback(this.ToInGameTweenCallback), end2);
-                this.ienus = new IEnumeratorS(this.ienu, end2);
-                this.RunViewScript(this.ienus, false);
+                this.RunViewStep(new Action(this.ToInGameTweenCallback), true);
             }
         }
 
@@ -221,12 +212,9 @@
 
         protected override void OpenReconnecting(Dictionary<string, object> param)
         {
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            // Shows a fixed message in LoadingText through the same one-frame coroutine that
+            // Shows a fixed message in LoadingText through the same one-frame view step that
             // UpdateLoadingMsg uses.
-            this.ienu = this.SetLoadingMsg("Đang kết nối...", end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
+            this.RunViewStep(() => this.LoadingText.text = "Đang kết nối...", true);
         }
 
         protected override void HideReconnecting(Dictionary<string, object> param)
@@ -235,23 +223,8 @@
 
         protected override void OpenRetryPopup(Dictionary<string, object> param)
         {
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.PopupRetryConnectIE(LangHelper.GetText("reconnect_retry"), end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
-        }
-
-        /// <summary>
-        /// Shows the retry popup only while the view exists, then ends after one frame.
-        /// </summary>
-        private IEnumerator PopupRetryConnectIE(string msg, OnIEnumeratorEnd end)
-        {
-            if (!this.isdestroyed)
-            {
-                this.PopupRetryConnect(msg);
-            }
-            yield return null;
-            end.OnEnd(this);
+            string msg = LangHelper.GetText("reconnect_retry");
+            this.RunViewStep(() => this.PopupRetryConnect(msg), true);
         }
 
         /// <summary>
@@ -260,20 +233,7 @@
         /// </summary>
         private void OnUDT0Error(Dictionary<string, object> param)
         {
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.PopupUDT0Error(end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
-        }
-
-        private IEnumerator PopupUDT0Error(OnIEnumeratorEnd end)
-        {
-            if (!this.isdestroyed)
-            {
-                PopupViewScript.GetInstance().ShowAlertPopup("Checking Version Fail", new OnButtonClick(this.UDT0Ok), "ok_default", -1, "", -1);
-            }
-            yield return null;
-            end.OnEnd(this);
+            this.RunViewStep(() => PopupViewScript.GetInstance().ShowAlertPopup("Checking Version Fail", new OnButtonClick(this.UDT0Ok), "ok_default", -1, "", -1), true);
         }
 
         private void PopupRetryConnect(string msg)
@@ -351,28 +311,21 @@
         {
             // Expects a string under "msg" in param.
             string mess = (string)param["msg"];
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.SetLoadingMsg(mess, end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
+            this.RunViewStep(() => this.LoadingText.text = mess, true);
         }
 
         private void UpdateSplashState(Dictionary<string, object> param)
         {
             // The state arrives as an int under "state" and is cast to SplashState.
             SplashState newState = (SplashState)((int)param["state"]);
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.UpdateSplashStateIE(newState, end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
+            // The stage change is applied even when the view is destroyed, so the liveness check
+            // is turned off for this step only.
+            this.RunViewStep(() => this.UpdateSplashState(newState), false);
         }
 
         protected override void ToHomeScene(Dictionary<string, object> param)
         {
-            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
-            this.ienu = this.FadeScene(new TweenCallback(this.ToHomeSceneTweenCallback), end);
-            this.ienus = new IEnumeratorS(this.ienu, end);
-            this.RunViewScript(this.ienus, false);
+            this.RunViewStep(new Action(this.ToHomeSceneTweenCallback), true);
         }
 
         /// <summary>
@@ -450,17 +403,6 @@
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Applies the stage change inside the one-frame coroutine pattern, so it runs through
-        /// RunViewScript like the other updates.
-        /// </summary>
-        private IEnumerator UpdateSplashStateIE(SplashState state, OnIEnumeratorEnd end)
-        {
-            this.UpdateSplashState(state);
-            yield return null;
-            end.OnEnd(this);
         }
 
         private IEnumerator StartAssetBundleThread()
@@ -530,27 +472,25 @@
         }
 
         /// <summary>
-        /// Runs the callback at once when the view exists; no tween is played here. It then ends
-        /// after one frame. The callbacks passed in start the scene-loading coroutines.
-        /// </summary>
-        private System.Collections.IEnumerator FadeScene(TweenCallback callback, OnIEnumeratorEnd end)
-        {
-            if (!this.isdestroyed)
-            {
-                callback();
-            }
-            yield return null;
-            end.OnEnd(this);
-        }
-
-        /// <summary>
-        /// Sets LoadingText only while the view exists, then ends after one frame.
-        /// </summary>
-        private IEnumerator SetLoadingMsg(string msg, OnIEnumeratorEnd end)
-        {
-            if (!this.isdestroyed)
-            {
-                this.LoadingText.text = msg;
+        /// Wraps an action in the one-frame coroutine shared by the handlers and hands it to
+        /// RunViewScript as an IEnumeratorS, replacing ienu and ienus. The action runs when the
+        /// coroutine starts, only while the view exists if onlyIfAlive is set, and the coroutine
+        /// ends after one frame. No tween is played; scene callbacks passed here start the
+        /// scene-loading coroutines.
+        /// </summary>
+        private void RunViewStep(Action action, bool onlyIfAlive)
+        {
+            OnIEnumeratorEnd end = new OnIEnumeratorEnd();
+            this.ienu = this.ViewStepIE(action, onlyIfAlive, end);
+            this.ienus = new IEnumeratorS(this.ienu, end);
+            this.RunViewScript(this.ienus, false);
+        }
+
+        private IEnumerator ViewStepIE(Action action, bool onlyIfAlive, OnIEnumeratorEnd end)
+        {
+            if (!onlyIfAlive || !this.isdestroyed)
+            {
+                action();
             }
             yield return null;
             end.OnEnd(this);
